Text that goes through Encrypts cannot be read back: the class offers no counterpart, so any code holding the Base64 result would have to rebuild the key, IV, mode and padding by itself and keep them in step by hand. We want the class to recover the original text from that Base64. Zero characters at the very end of a text may be lost, since the padding cannot be told apart from them, and this should be documented. Input that cannot be turned back into text must fail with an exception, not return garbage. What Encrypts returns must not change.

Encrypts takes a string, turns it into UTF-8 bytes, runs them through Rijndael in CBC mode and returns Base64. Everything needed to reverse that is local to the method: the key derived from PasswordHash and SaltKey, the IV taken from VIKey, the mode and the padding. The three strings are private, so nobody outside the class can write the inverse without copying them. The operation is one-way by omission, not by design, and the inverse belongs here.

The simplest route would be to copy the body of Encrypts and swap CreateEncryptor for CreateDecryptor. I don't want that, because the two methods would then each state the key length, the mode, the padding and the IV. If one of them changed alone, old text would stop decrypting, and nothing in the code would point at the cause. So the cipher settings move into one private method, CreateSymmetricKey, which both directions call.

The stream handling is the second thing the two directions have in common. The present code writes all bytes into a CryptoStream, flushes the final block and copies the memory stream out. None of that depends on the direction, because a CryptoStream in write mode accepts any ICryptoTransform. I keep that code where it is and make it the body of ApplyTransform, which takes the transform and the input bytes. Encrypts then shrinks to encoding, transforming and Base64.

The result of Encrypts has to stay the same for every input, since encrypted text is probably stored or sent somewhere. The derivation call is the same with the same 32 bytes, and CBC and Zeros remain. The only difference is that key and IV are set as properties on the RijndaelManaged object instead of being passed to CreateEncryptor. The parameterless CreateEncryptor uses exactly those properties, so the same bytes come out. A null argument still fails in Encoding.UTF8.GetBytes before anything else happens.

The interesting part of the inverse is the padding. PaddingMode.Zeros fills the last block with zero bytes and records no count, so on decryption .NET hands back the whole blocks, zeros included. The caller should not see them, which means the new Decrypts has to strip them. In UTF-8 a zero byte only ever stands for the character U+0000, so decoding first and then trimming zero characters from the end removes exactly the trailing zero bytes and can never cut into a multi-byte character.

Take "ABC" as an example. Its three bytes are padded with 13 zero bytes to one block of 16, and Encrypts returns 24 Base64 characters, both now and afterwards. Today there is no method to hand those 24 characters to. With Decrypts they become 16 bytes again, the decoded string is "ABC" followed by 13 zero characters, and the trim leaves "ABC". A text of 20 UTF-8 bytes behaves likewise: it encrypts to 32 bytes, and 12 zeros are trimmed on the way back.

The price is a text that itself ends in a zero character. "A" followed by U+0000 encrypts to the same block as plain "A", because the padding fills in the very byte that the text would have supplied. No decryption code can tell the two apart, so Decrypts returns "A" for both. Switching to a padding that records its length would solve this, but it would change what Encrypts returns, and that is ruled out. The summary of Decrypts states the limit instead.

I could limit the trim to 15 bytes, the most that padding can add. That would keep some zeros of a text ending in a long run of them, but it would still drop others, so the result would be neither the original nor predictable. Trimming every trailing zero gives a rule that fits in one sentence: the returned text never ends in a zero character. Zeros at the start or in the middle of a text are untouched.

The empty string needs a thought. Encoded, it is zero bytes long, and zero padding adds nothing to a length that is already a multiple of 16, so Encrypts returns an empty string. Going back, Convert.FromBase64String accepts that and gives an empty array, the transform produces no bytes, and the decoded text is empty again. No special case is required.

Bad input falls into three groups. A string that is not Base64 makes Convert.FromBase64String throw FormatException, which already describes the problem well. Base64 that decodes to, say, 20 bytes is not a whole number of blocks, and the final flush throws CryptographicException. Null gives ArgumentNullException from the Base64 call. I let all three through unchanged, because wrapping them would only hide useful detail.

The third group is quieter: whole blocks that Encrypts never made, or that were made with other settings. With zero padding the transform has no complaint about them and simply returns 16 or more arbitrary bytes. Encoding.UTF8 would replace the invalid sequences with replacement characters and return a string that looks like a result. I therefore decode with a UTF8Encoding that throws on invalid bytes, and turn its DecoderFallbackException into a CryptographicException that keeps the first one as inner exception.

Strict decoding cannot reject anything that Encrypts really produced. Encoding.UTF8.GetBytes always yields valid UTF-8, even for a lone surrogate, which it encodes as the replacement character. Such a text comes back with the replacement character in it, but that loss happens while encrypting and is there today. The encoder object holds no state between GetString calls, so one static read-only instance is enough.

Disposal changes slightly. The present method never disposes the RijndaelManaged object or the encryptor. Since CreateSymmetricKey hands the object to its caller, I put both it and the transform into using blocks in each direction. The comments have to follow as well: the file header and the comment on the key fields speak of Encrypts alone, the summary of Encrypts describes the key derivation that moves away, and a wrong VIKey length now fails when the IV is set and not in CreateEncryptor. The callers I know of in the program use the compression and hashing methods, which I leave alone.

A test should first pin Encrypts itself by comparing its output for a few fixed strings with values recorded before the change. Round trips should then cover the empty string, "ABC", texts of exactly 16 and of 20 bytes, accented letters that straddle a block boundary, and a zero character in the middle. One case should record that a trailing zero character is lost. On the failure side, I want FormatException for text that is not Base64 and CryptographicException for 20 decoded bytes. For the strict decoding, a block built from bytes that are not valid UTF-8 and encrypted under the same settings should also give CryptographicException.

@@ -3,7 +3,9 @@
  * into an uppercase hex MD5 string, converts between ASCII text and bytes, and encrypts UTF-8 text
  * with Rijndael in CBC mode, returning Base64. GenerateHASH passes the result of ObjectToByteArray
  * to ComputeHash, so a serialization failure becomes a null hash rather than an exception.
- * Encrypts reads the static password, salt and IV fields declared at the end of the class.
+ * Decrypts reverses Encrypts, apart from zero characters at the end of the text. Both take their
+ * cipher from CreateSymmetricKey, which reads the static password, salt and IV fields declared at
+ * the end of the class.
  */
 using System;
 using System.IO;
@@ -160,38 +162,100 @@
         #endregion
 
         /// <summary>
-        /// The 32-byte key comes from Rfc2898DeriveBytes over PasswordHash and SaltKey. Zero
-        /// padding rounds the output up to a multiple of 16 bytes, so 20 UTF-8 bytes encrypt to 32,
-        /// and exactly 16 bytes stay 16.
+        /// Returns Base64 that Decrypts turns back into text. Zero padding rounds the encrypted
+        /// bytes up to a multiple of 16, so 20 UTF-8 bytes encrypt to 32, and exactly 16 bytes
+        /// stay 16.
         /// </summary>
         public static string Encrypts(string plainText)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-
-            byte[] cipherTextBytes;
+            using (var symmetricKey = CreateSymmetricKey())
+            using (var encryptor = symmetricKey.CreateEncryptor())
+            {
+                return Convert.ToBase64String(ApplyTransform(encryptor, plainTextBytes));
+            }
+        }
+
+        /// <summary>
+        /// Reverses Encrypts, so cipherText must be Base64 of whole 16-byte blocks made with the
+        /// same key and IV. Zero padding records no length, so every zero character at the end of
+        /// the text is dropped, including any that belonged to the text before encryption.
+        /// </summary>
+        /// <exception cref="FormatException">cipherText is not Base64.</exception>
+        /// <exception cref="CryptographicException">The bytes are not whole blocks, or they do not
+        /// decrypt to UTF-8 text.</exception>
+        public static string Decrypts(string cipherText)
+        {
+            var cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] paddedBytes;
+
+            using (var symmetricKey = CreateSymmetricKey())
+            using (var decryptor = symmetricKey.CreateDecryptor())
+            {
+                paddedBytes = ApplyTransform(decryptor, cipherTextBytes);
+            }
+
+            try
+            {
+                // Only U+0000 encodes to a zero byte in UTF-8, so trimming zero characters removes
+                // exactly the trailing zero bytes.
+                return StrictUtf8.GetString(paddedBytes).TrimEnd('\0');
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new CryptographicException("The decrypted bytes are not valid UTF-8 text.", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole input through an encryptor or a decryptor and returns the output.
+        /// </summary>
+        private static byte[] ApplyTransform(ICryptoTransform transform, byte[] input)
+        {
+            byte[] transformedBytes;
 
             using (var memoryStream = new MemoryStream())
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
                     cryptoStream.FlushFinalBlock();
                     // The array is taken after FlushFinalBlock so that it includes the final
-                    // padded block.
-                    cipherTextBytes = memoryStream.ToArray();
+                    // block, which is padded when encrypting.
+                    transformedBytes = memoryStream.ToArray();
                     cryptoStream.Close();
                 }
                 memoryStream.Close();
             }
-            return Convert.ToBase64String(cipherTextBytes);
-        }
-
-        /// <summary>
-        /// PasswordHash, SaltKey and VIKey feed Encrypts. The ASCII bytes of VIKey serve as the IV
-        /// and must be 16 bytes long to match Rijndael's default 128-bit block, or CreateEncryptor
+            return transformedBytes;
+        }
+
+        /// <summary>
+        /// Encrypts and Decrypts both build their cipher here, so that key, IV, mode and padding
+        /// always match. The 32-byte key comes from Rfc2898DeriveBytes over PasswordHash and
+        /// SaltKey. The caller disposes the result.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey()
+        {
+            var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
+            return new RijndaelManaged()
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.Zeros,
+                Key = keyBytes,
+                IV = Encoding.ASCII.GetBytes(VIKey)
+            };
+        }
+
+        /// <summary>
+        /// Throws on invalid bytes, where Encoding.UTF8 would put replacement characters.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// PasswordHash, SaltKey and VIKey feed CreateSymmetricKey, so Decrypts can only read text
+        /// that was encrypted with the same three values. The ASCII bytes of VIKey serve as the IV
+        /// and must be 16 bytes long to match Rijndael's default 128-bit block, or setting the IV
         /// throws.
         /// </summary>
         private static readonly string PasswordHash = "<PASSWORD_HASH>";
